A port candidate provider hands out the same candidates whether an edge is about to start or to end at its owner. An owner that has input ports and output ports therefore offers its outputs as targets and its inputs as sources, and the only remedy is to subclass and override every query. Whoever creates a provider should be able to state, separately for the incoming and the outgoing end, which candidates are acceptable, and have every query for that end respect it. Providers created with just an owner must behave exactly as they do now.

All six public queries here end in the same statement, `return GetCandidates(context);`. Three of them answer for the incoming end of an edge and three for the outgoing end, but the direction is lost the moment the call is made, because `GetCandidates` receives only the context. The comment in the first query says so openly: every query variant returns the same full list. For an owner whose ports are interchangeable that is right. For an owner with dedicated inputs and outputs it means the user is offered ends that make no sense.

Nothing in the constructor helps either. It takes the owner and stores it, so the person creating a provider can choose whose ports are offered but not which of them suit which end. The way out today is a subclass that overrides the queries, and since each direction has three overloads, restricting a single end takes three overrides with the same body. Forgetting one gives a provider that filters when an edge is drawn from another candidate but not when an existing edge is changed, which is an unpleasant inconsistency to track down.

So I want the restriction to be something the provider is given, one per direction, and I want the three overloads of a direction to share it without any chance of drifting apart. A second constructor takes the owner plus two predicates, `incomingFilter` and `outgoingFilter`, each receiving the input mode context and a candidate. The existing constructor stays with its signature and passes null for both, where null means that every candidate is accepted. A caller who cares about one end only can pass null for the other.

The predicate works on candidates and not on ports. Filtering ports would look more direct, since `CreateCandidate` takes an `IPort`, but it would only take effect where candidates are made from the owner's ports. Several classes derive from this one, such as `NodeCenterPortCandidateProvider` and `PortCandidateList`, and some of them probably supply candidates in their own way by overriding `GetCandidates`. Applying the filter to whatever `GetCandidates` returns covers those too, provided that they pass the predicates on to the new base constructor. What a predicate can ask of an `IPortCandidate` has to be checked; it probably leads to the port.

I considered protected virtual hooks, one for each end, in place of delegates. They would cut three overrides to one, but they would still demand a class for what is often a one-line condition. I also considered giving `GetCandidates` a direction parameter. That would break any subclass that overrides it with the current signature, and deriving from this class is plainly how it is used across the program, so that method has to keep its shape and its role as the single source of candidates.

The selection itself goes into one private method, `GetAcceptedCandidates`, which takes the context and the filter of the end being queried. With a null filter it returns the very object that `GetCandidates` produced. I care about that more than it may seem: the queries are typed as `IEnumerable<IPortCandidate>`, but a caller could be treating the result as a list, or a subclass could be handing out a particular instance. Copying when there is nothing to filter would change that for no benefit.

With a filter present, the accepted candidates go into a fresh list. Removing the rejected ones in place would be shorter, but a subclass may well return a list that it keeps, and `PortCandidateList` sounds like exactly that. Removing from such a list during an incoming query would make those candidates vanish from the next outgoing query as well. A separate list avoids the problem whatever the subclass does. The order of the accepted candidates is the order in which they are provided, which matters if a consumer prefers the first of several matches.

I also want the filtering to run eagerly, not as a deferred sequence. The comment in the constructor promises that candidates reflect the ports at query time. A lazy `Where` over the result would call the predicate whenever the caller happens to enumerate, possibly twice and possibly after the state it consults has changed. Running the predicate once for each candidate during the query keeps the answer tied to the moment of asking. If the predicate throws, the exception reaches the caller of the query directly, which is also easier to understand than a failure somewhere inside a later loop.

Take an owner for which `GetCandidates` yields three candidates, A, B and C, where C belongs to a port meant for output only. Today all six queries return A, B, C, so C is offered as the end of an incoming edge. With an incoming filter that rejects C and null for the outgoing one, the three incoming queries return A, B, and the three outgoing queries still return A, B, C. Created with the owner alone, the same provider returns A, B, C from all six, as it does now.

The extreme case is a filter that accepts nothing. If the incoming filter returns false for A, B and C, the present lines have no means of expressing that, while the new ones give an empty list for incoming queries. It is not null, so a caller that loops over the result simply finds nothing to offer. An owner without candidates gives an empty result too, and in that case the predicate is never called.

The predicates do not receive the candidate or the edge at the other end. Two of the six queries have neither to give, so a predicate would need optional arguments that are sometimes null, and its author would have to handle each combination. The existing comments already say that the other end's candidate is ignored and that subclasses may use the edge to filter, and both remain true. Someone who needs a rule relating both ends still overrides the relevant overloads, and direction, which all six queries do know, is handled here.

Some documentation has to follow. Each query documents its result as the candidates provided by `GetCandidates`, which is no longer the whole story once a filter is set, so each one names the filter of its end. The comment about every variant returning the same full list would be false and has to speak of the incoming queries only. The new constructor should state what null means, since that is the part a caller can't guess. The only import needed is `System`, for `Func`.

Tests should pin down four things. A provider made with the owner alone returns the same candidates in the same order from all six queries. With different filters for the two ends, every overload of a direction applies its own filter and never the other's, which guards against a swapped argument in one of six similar methods. A subclass that overrides `GetCandidates` with a list it retains finds that list unchanged after a filtered query. Finally, the predicate receives the context that was passed to the query, since conditions that depend on the current input mode rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Canvas.Input;
 using zaldaNia.Support.Annotations;
@@ -16,15 +17,36 @@
     /// </summary>
     protected readonly IPortOwner portOwner;
 
+    // Decide which candidates are offered for each end of an edge; null accepts all of them.
+    private readonly Func<IInputModeContext, IPortCandidate, bool> incomingFilter;
+    private readonly Func<IInputModeContext, IPortCandidate, bool> outgoingFilter;
+
     /// <summary>
     /// Creates a new instance for the given parameter.
     /// </summary>
     /// <param name="portOwner">The owner whose ports are provided as candidates.</param>
     public PortCandidateProvider(IPortOwner portOwner)
+      : this(portOwner, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance that offers only the accepted candidates for each end of an edge.
+    /// </summary>
+    /// <param name="portOwner">The owner whose ports are provided as candidates.</param>
+    /// <param name="incomingFilter">Returns whether a candidate may be used for the incoming end of an edge,
+    /// or <see langword="null"/> to accept every candidate there.</param>
+    /// <param name="outgoingFilter">Returns whether a candidate may be used for the outgoing end of an edge,
+    /// or <see langword="null"/> to accept every candidate there.</param>
+    public PortCandidateProvider(IPortOwner portOwner,
+      Func<IInputModeContext, IPortCandidate, bool> incomingFilter,
+      Func<IInputModeContext, IPortCandidate, bool> outgoingFilter)
     {
       // The owner is held by reference, so candidates reflect its ports at query time and not at
       // construction.
       this.portOwner = portOwner;
+      this.incomingFilter = incomingFilter;
+      this.outgoingFilter = outgoingFilter;
     }
 
     /// <summary>
@@ -32,11 +54,11 @@
     /// </summary>
     /// <param name="target">The candidate at the other end.</param>
     /// <param name="context">The context.</param>
-    /// <returns>The candidates provided by <see cref="GetCandidates"/>.</returns>
+    /// <returns>The candidates provided by <see cref="GetCandidates"/> that the incoming filter accepts.</returns>
     public virtual IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context, IPortCandidate target)
     {
-      // The other end's candidate is ignored; every query variant returns the same full list.
-      return GetCandidates(context);
+      // The other end's candidate is ignored; every incoming query offers the same candidates.
+      return GetAcceptedCandidates(context, incomingFilter);
     }
 
     /// <summary>
@@ -69,15 +91,41 @@
     }
 
     /// <summary>
+    /// Returns those candidates provided by <see cref="GetCandidates"/> that the given filter accepts.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="filter">The filter of the queried end, or <see langword="null"/> to accept every candidate.</param>
+    /// <returns>The accepted candidates in the order in which they are provided.</returns>
+    private IEnumerable<IPortCandidate> GetAcceptedCandidates(IInputModeContext context, Func<IInputModeContext, IPortCandidate, bool> filter)
+    {
+      IList<IPortCandidate> candidates = GetCandidates(context);
+      if (filter == null)
+      {
+        return candidates;
+      }
+      // The accepted candidates go into a list of their own, since a subclass may keep the list that
+      // its GetCandidates returns.
+      var accepted = new List<IPortCandidate>();
+      foreach (IPortCandidate candidate in candidates)
+      {
+        if (filter(context, candidate))
+        {
+          accepted.Add(candidate);
+        }
+      }
+      return accepted;
+    }
+
+    /// <summary>
     /// Returns the candidates for the outgoing end of an edge whose other end is the supplied candidate.
     /// </summary>
     /// <param name="source">The candidate at the other end.</param>
     /// <param name="context">The context.</param>
-    /// <returns>The candidates provided by <see cref="GetCandidates"/>.</returns>
+    /// <returns>The candidates provided by <see cref="GetCandidates"/> that the outgoing filter accepts.</returns>
     public virtual IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context, IPortCandidate source)
     {
       // The other end's candidate is ignored here as well.
-      return GetCandidates(context);
+      return GetAcceptedCandidates(context, outgoingFilter);
     }
 
     /// <summary>
@@ -85,11 +133,11 @@
     /// </summary>
     /// <param name="edge">The edge at which to retrieve port candidates.</param>
     /// <param name="context">The context.</param>
-    /// <returns>The candidates provided by <see cref="GetCandidates"/>.</returns>
+    /// <returns>The candidates provided by <see cref="GetCandidates"/> that the incoming filter accepts.</returns>
     public virtual IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context, IEdge edge)
     {
       // The edge is not consulted by default; subclasses may use it to filter the candidates.
-      return GetCandidates(context);
+      return GetAcceptedCandidates(context, incomingFilter);
     }
 
     /// <summary>
@@ -97,30 +145,30 @@
     /// </summary>
     /// <param name="edge">The edge at which to retrieve port candidates.</param>
     /// <param name="context">The context.</param>
-    /// <returns>The candidates provided by <see cref="GetCandidates"/>.</returns>
+    /// <returns>The candidates provided by <see cref="GetCandidates"/> that the outgoing filter accepts.</returns>
     public virtual IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context, IEdge edge)
     {
-      return GetCandidates(context);
+      return GetAcceptedCandidates(context, outgoingFilter);
     }
 
     /// <summary>
     /// This method is called to retrieve port candidates for a context
     /// where there is no fixed source and target port.
     /// </summary>
-    /// <returns>The candidates provided by <see cref="GetCandidates"/>.</returns>
+    /// <returns>The candidates provided by <see cref="GetCandidates"/> that the outgoing filter accepts.</returns>
     public virtual IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context)
     {
-      return GetCandidates(context);
+      return GetAcceptedCandidates(context, outgoingFilter);
     }
 
     /// <summary>
     /// This method is called to retrieve port candidates for a context
     /// where there is no fixed source and target port.
     /// </summary>
-    /// <returns>The candidates provided by <see cref="GetCandidates"/>.</returns>
+    /// <returns>The candidates provided by <see cref="GetCandidates"/> that the incoming filter accepts.</returns>
     public virtual IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context)
     {
-      return GetCandidates(context);
+      return GetAcceptedCandidates(context, incomingFilter);
     }
   }
 }
